Selecting text on a page works only halfway. Asking the document for the words inside a rectangle gives the text, but asking for those words' rectangles returns nothing: the rectangle lookup is a stub that returns null and leaves the text argument as it was. The viewer therefore cannot highlight a selection. The lookup should return one page rectangle per word under the rectangle, placed exactly like search highlights. It should also fill in the same text that the plain text lookup gives, so the highlighted words and the copied text always agree.

The document adapter has two members for a rectangle on a page. getTextFromRect builds an SDFWordIterator limited to a Rect made from x, y, w and h, reads every string getNextWord returns and joins them, spaces and line breaks included. getWordsRectsFromRect has the same parameters plus a ref string theText, but its body is only return null. A caller that wants to highlight what the user dragged over gets null instead of a list, and theText comes back exactly as it went in. Nothing in the method uses the iterator at all.

The data needed for the rectangles is already at hand. findWord and fillFindResults both turn an iterator's current position into a page rectangle the same way: the word's x and width and the line's top and bottom are multiplied by 72000 and divided by 4800, and the parent block's across and down offsets are added to X and Y. The two methods write out the same four assignments, differing only in which iterator they read. Search hits drawn from these rectangles already sit on the right words, so a selection highlight should use exactly the same numbers.

I plan to move those four assignments into one private static helper, currentWordRect, which takes an SDFWordIterator and returns the Rect for its CurrentWord and CurrentLine. The arithmetic stays character for character, including the order of multiply then divide, so whatever integer or floating behaviour the fields have today carries over unchanged. findWord and fillFindResults then call the helper instead of repeating the block. This is not tidying for its own sake. The new rectangle lookup needs the same conversion, and a third copy of it is the easiest way for selection and search highlights to drift apart later.

I leave getWordUnderPoint as it is. It computes the same kind of rectangle, but from the SDFWord returned by getNextSDFWord rather than from CurrentWord. I do not want to assume those two are the same object, so routing it through a helper that reads CurrentWord could change its behaviour. Its comment saying it uses the same conversion as findWord remains true.

The new getWordsRectsFromRect builds the iterator with the same arguments getTextFromRect uses: this, the 1-based page, ReadingDirection, true for forward, null options, and the Rect built from the four numbers. It walks getNextWord until null and appends every string to a StringBuilder. For each string that is not whitespace it adds currentWordRect of the iterator to the list. After the loop it disposes the iterator, sets theText to the joined text, and returns the list. One rectangle per word matches what find and fillFindResults produce, so the highlighting code can treat a selection like a set of hits.

The whitespace test needs care. findInPage shows the iterator hands back " " between words and "\r\n" at line ends as ordinary strings. Those belong in the text but have no box, and CurrentWord at that moment probably still points at the previous word. Adding a rectangle for them would duplicate the last word's box. I skip any string whose Trim() is empty. That covers both known separators and any other whitespace-only string the iterator might return, and it needs nothing beyond the standard library.

After that, getTextFromRect and getWordsRectsFromRect would be two loops over the same iterator that must stay in step. I make getTextFromRect call getWordsRectsFromRect with a local string and return that string. The iterator arguments, the word order and the joined text are then the same by construction, which is the agreement the task asks for. The extra rectangles cost little next to reading the page. getTextFromRect also did an sdfDoc.getSDFPage call whose result it never used. Dropping it changes nothing, because the iterator's constructor fetches the page itself through SdfDocObject.getSDFPage and reads its data with readAllPageData. With no document open, both versions fail on the null document in the same way.

I considered merging words on one line into a single rectangle, which some viewers prefer for selections. I keep one rectangle per word. The existing consumers of FindResult.rects expect per-word boxes, and the merge rule would depend on line geometry I would have to guess at here. Callers that want line bands can still union the rectangles themselves.

Here is a worked example. Suppose the rectangle covers a single line reading "red car". Suppose "red" has x 100 and width 40 in a block with across 2000, the same figures the findWord summary uses. The iterator returns "red", " " and "car". Today getWordsRectsFromRect returns null and theText is untouched, while getTextFromRect returns "red car". After the change getWordsRectsFromRect returns two rectangles. The first has X 100·72000/4800 + 2000 = 3500 and Width 600, and the second is built the same way from "car"'s numbers. theText becomes "red car", and getTextFromRect still returns "red car". If the same words wrap so that "car" starts the next line, the text keeps the line-break string between the words, and there are still two rectangles with different Y values.

If the rectangle contains no words, getNextWord returns null straight away. The new method then returns an empty list rather than null, and sets theText to an empty string. Callers that iterate the result work without a null check. A caller that tested for null to mean "unsupported" would now see an empty list. That is the intended difference, because the method is no longer unsupported. A negative width or height throws from the Rect constructor, in both methods, just as getTextFromRect does today.

One risk is that currentWordRect reads CurrentLine.parentBlock without a check, exactly as findWord does. If the iterator ever reports a word without a line, the exception surfaces in the rectangle lookup, and through the delegation also in getTextFromRect, which previously never touched CurrentLine. I think this is acceptable, because search and fillFindResults already rely on every real word having a line with a parent block. It is still worth confirming against the iterator when it is constructed with a rectangle.

Comments need small updates. The file header lists what the adapter does and should now say it reads both text and word rectangles under a rectangle. getTextFromRect's summary should say it gives the same text as the rectangle lookup. The new helper gets a summary that gives the 72000 / 4800 scale and names its users. The findWord and fillFindResults summaries still describe the same scaling and stay correct.

A test should pin three things. First, for a rectangle over known words, the list holds one Rect per non-whitespace word, in reading order, and each equals the rectangle fillFindResults gives for that word's line and word number. Second, theText equals what getTextFromRect returns for the same arguments, including spaces and line breaks. Third, a rectangle over blank page area gives an empty list and an empty string rather than null. A regression check that find still reports the same rectangles as before would cover the move of the conversion into the helper.

@@ -1,6 +1,7 @@
 /*
  * Adapts an SDFDocument to the ZenrinixDoc interface so the viewer can open a file, count, render
- * and print pages, search text, read text under a rectangle or point, and list a page's links.
+ * and print pages, search text, read the text and word rectangles under a rectangle or the word
+ * under a point, and list a page's links.
  * Most public members take 1-based page numbers and turn them into the engine's native index with
  * getNativePageIndexB0, which adds SDFDocument.FIRSTPAGE. Searching runs find, which walks pages
  * and calls findInPage, which calls findWord; the word iterator is kept in a field between calls,
@@ -214,13 +215,8 @@
 
                 double pgHeight = pgRect.Height;
 
-                Rect wordRect = new Rect ();
-	      
-                // last word was found so find it's coords and push a rect for it onto the page's search rect list
-                wordRect.X = _sdfWordIterator.CurrentWord.x * 72000 / 4800 + _sdfWordIterator.CurrentLine.parentBlock.data.across;
-                wordRect.Width = _sdfWordIterator.CurrentWord.width * 72000 / 4800;
-                wordRect.Y = _sdfWordIterator.CurrentLine.top * 72000 / 4800 + _sdfWordIterator.CurrentLine.parentBlock.data.down;
-                wordRect.Height = (_sdfWordIterator.CurrentLine.bottom - _sdfWordIterator.CurrentLine.top) * 72000 / 4800;
+                // last word was found so find its coords and push a rect for it onto the page's search rect list
+                Rect wordRect = currentWordRect (_sdfWordIterator);
 
                 // The list is created on the first match, so a result with no hit may still hold a
                 // null list.
@@ -236,6 +232,24 @@
             return false;
         }
         
+        /// <summary>
+        /// Gives the page rectangle of the iterator's current word, in the units used for search
+        /// hits: word and line values are scaled by 72000 / 4800, which is 15, and the block's
+        /// across and down offsets are added. findWord, fillFindResults and getWordsRectsFromRect
+        /// all use it, so search highlights and selection rectangles line up.
+        /// </summary>
+        private static Rect currentWordRect (SDFWordIterator wordIter)
+        {
+            Rect wordRect = new Rect ();
+
+            wordRect.X = wordIter.CurrentWord.x * 72000 / 4800 + wordIter.CurrentLine.parentBlock.data.across;
+            wordRect.Width = wordIter.CurrentWord.width * 72000 / 4800;
+            wordRect.Y = wordIter.CurrentLine.top * 72000 / 4800 + wordIter.CurrentLine.parentBlock.data.down;
+            wordRect.Height = (wordIter.CurrentLine.bottom - wordIter.CurrentLine.top) * 72000 / 4800;
+
+            return wordRect;
+        }
+
         /// <summary>
         /// Turns stored search hits, each given as a line and word number, into rectangles on one
         /// page, using the same scaling as findWord.
@@ -261,12 +275,8 @@
                 if (sdfWordIter.getWordAt (res.lineNo, res.wordNo) == null)
                     continue;
 
-                wordRect = new Rect ();
-	            // last word was found so find it's coords and push a rect for it onto the page's search rect list
-	            wordRect.X = sdfWordIter.CurrentWord.x * 72000 / 4800 + sdfWordIter.CurrentLine.parentBlock.data.across;
-	            wordRect.Width = sdfWordIter.CurrentWord.width * 72000 / 4800;
-	            wordRect.Y = sdfWordIter.CurrentLine.top * 72000 / 4800 + sdfWordIter.CurrentLine.parentBlock.data.down;
-	            wordRect.Height = (sdfWordIter.CurrentLine.bottom - sdfWordIter.CurrentLine.top) * 72000 / 4800;
+	            // last word was found so find its coords and push a rect for it onto the page's search rect list
+	            wordRect = currentWordRect (sdfWordIter);
 
 	            if (retFindResult.rects == null)
 		            retFindResult.rects = new List <Rect> ();
@@ -344,33 +354,53 @@
 			sdfDoc  = null;
         }
 
+        /// <summary>
+        /// Reads every word the iterator returns inside the given rectangle and joins them in
+        /// order, including the space and line-break strings it returns, into theText. Each word
+        /// that is not whitespace also gets its page rectangle, worked out as for a search hit, so
+        /// the list holds one rectangle per word in reading order. When the iterator returns no
+        /// words, the list is empty and theText is an empty string.
+        /// </summary>
         public override List <Rect> getWordsRectsFromRect (int pageNoIndexB1, double x, double y, double w, double h, ref string theText)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Reads every word the iterator returns inside the given rectangle and joins them in
-        /// order, including the space and line-break strings it returns.
+            List <Rect> rects = new List <Rect> ();
+            StringBuilder sb = new StringBuilder ();
+            Rect rectInPage = new Rect (x, y, w, h);
+
+            SDFWordIterator sdfWordIter = new SDFWordIterator (this, pageNoIndexB1, ReadingDirection, true, null, rectInPage);
+
+            string wordString = sdfWordIter.getNextWord ();
+
+            while (wordString != null)
+            {
+                sb.Append (wordString);
+
+                // Spaces and line breaks belong to the text but have no box of their own, and the
+                // iterator's current word is not theirs.
+                if (wordString.Trim ().Length > 0)
+                    rects.Add (currentWordRect (sdfWordIter));
+
+                wordString = sdfWordIter.getNextWord ();
+            }
+            sdfWordIter.Dispose ();
+
+            theText = sb.ToString ();
+
+            return rects;
+        }
+
+        /// <summary>
+        /// Gives the same text that getWordsRectsFromRect puts in theText: every word the iterator
+        /// returns inside the given rectangle, joined in order, including the space and line-break
+        /// strings it returns.
         /// </summary>
         public override string getTextFromRect (int pageNoIndexB1, double x, double y, double w, double h)
         {
-            StringBuilder sb = new StringBuilder();
-            SDFPage tmpPage = sdfDoc.getSDFPage(this.getNativePageIndexB0(pageNoIndexB1)  /* B0 */);
-            Rect rectInPage = new Rect (x, y, w, h);
-
-            SDFWordIterator sdfWordIter = new SDFWordIterator(this, pageNoIndexB1, ReadingDirection, true, null, rectInPage);
-
-            string wordString = sdfWordIter.getNextWord();
-
-            while (wordString != null)
-            {
-                sb.Append(wordString);
-                wordString = sdfWordIter.getNextWord();
-            }
-            sdfWordIter.Dispose();
-
-            return sb.ToString();
+            string theText = string.Empty;
+
+            getWordsRectsFromRect (pageNoIndexB1, x, y, w, h, ref theText);
+
+            return theText;
         }
 
         /// <summary>
